When OCS asks for a transfer, we accept it and switch off automatic status reports. If the paired FS call then turns out to be ending, ends before its own transfer begins, or refuses to start that transfer, we only log or ignore it. OCS is never told and is left with an accepted transfer that has no outcome. In these cases OCS should receive one final failure status.

Start sets ImplicitNotificationDisabled to true and then calls Accept, so from that moment OCS learns the fate of the transfer only from what this class sends. That works while the FS transfer runs and produces statuses. It breaks when the FS transfer never runs. The branch for a Terminated or Terminating FS call writes a warning and stops, the catch around the start of the FS transfer also only logs, and the state handler reacts to Terminated by unsubscribing and nothing else. In all three the REFER has been accepted and no final status follows.

Declining is not an answer, because Accept has already gone through by then. Checking the FS state before Accept would narrow the window but not close it: the call can still be establishing at that point and drop afterwards. Turning implicit notifications back on would probably mix platform statuses with the relayed ones, which the comment in Start sets out to avoid. So I send an explicit failure through BeginSendTransferNotification, with SendTransferNotificationCompleted as its callback. I pick 503 with the text Service Unavailable, since the leg that should be moved is gone or unusable. Sending is wrapped in its own try and logs a warning on failure, because the OCS call may be gone as well.

The delicate part is sending it once. An FS call seen as Terminating yields a failure at once, and its Terminated event comes later. A call that ends normally after its transfer has begun must not yield a failure at all. The existing _startedTransfer flag fits: both termination paths claim it with Interlocked.Exchange and report only if it was still 0. The catch needs no such check, because by then the flag should already be claimed by the attempt that failed. There I also detach RelayFsTransferNotificationsToOcs, so that a later transfer state on the same FS call cannot send a further status after the final one.

Take an FS call that goes from Establishing straight to Terminated. Today the handler skips the retry, unsubscribes, and OCS hears nothing. With the new lines it unsubscribes, finds the flag at 0, sets it to 1 and sends 503. If the FS call is already Terminating on the first attempt, today there is one log line; afterwards there is the same log line plus one 503, and the later Terminated event finds the flag at 1 and stays silent.

A test should pin down exactly one notification for each of the three failures, and none from these paths when the FS call terminates after its transfer has started. A transfer that starts and fails later stays with the relay, and I leave that alone. FreeSwitchEndpoint and OcsEndpointsMgr only construct the handler and call Start, apart from FreeSwitchEndpoint also calling the static GetTransferOtherCallKey, which stays as it is, so nothing changes for them in code. Two comments need mending: the one in Start that says only relayed statuses reach OCS, and the one in the state handler that says Terminated merely detaches.

@@ -101,11 +101,18 @@
 				catch (Exception e)
 				{
 					log.WarnException("FS call BeginTransfer error", e);
+					// FsTransferEnd will not run, so detach here before reporting the final status
+					_fsCallToTransfer.TransferStateChanged -= RelayFsTransferNotificationsToOcs;
+					NotifyOcsTransferFailed();
 				}
 			}
 			else if (fsCallState == CallState.Terminated || fsCallState == CallState.Terminating)
 			{
 				log.Warn("FS call to transfer is '{0}'", fsCallState.ToString());
+				if (Interlocked.Exchange(ref _startedTransfer, 1) == 0)
+				{
+					NotifyOcsTransferFailed();
+				}
 			}
 			else
 			{
@@ -128,7 +135,7 @@
 			try
 			{
 				// Turned off before Accept so OCS receives only the statuses relayed from the FS
-				// transfer.
+				// transfer, or a single failure if that transfer can't be started.
 				_args.ImplicitNotificationDisabled = true;
 				_newCallToEstablish = _args.Accept(null);
 			}
@@ -149,7 +156,7 @@
 		void _fsCallToTransfer_StateChanged(object sender, CallStateChangedEventArgs e)
 		{
 			// Only the Establishing to Established transition retries. Other changes are ignored
-			// until Terminated detaches the handler.
+			// until Terminated detaches the handler and reports a transfer that never started.
 			if (e.State == CallState.Established && e.PreviousState == CallState.Establishing)
 			{
 				TransferFsCall();
@@ -157,6 +164,26 @@
 			else if (e.State == CallState.Terminated) 
 			{
 				(sender as AudioVideoCall).StateChanged -= _fsCallToTransfer_StateChanged;
+				if (Interlocked.Exchange(ref _startedTransfer, 1) == 0)
+				{
+					log.Warn("FS call terminated before it could be transferred");
+					NotifyOcsTransferFailed();
+				}
+			}
+		}
+
+		private void NotifyOcsTransferFailed()
+		{
+			// Implicit notifications are disabled, so OCS gets no final status unless it is sent here
+			try
+			{
+				CallTransferNotificationOptions options = new CallTransferNotificationOptions();
+				options.ResponseText = "Service Unavailable";
+				_args.BeginSendTransferNotification(503, options, SendTransferNotificationCompleted, _args);
+			}
+			catch (Exception e)
+			{
+				log.WarnException("Error notifying OCS of failed transfer", e);
 			}
 		}
 
